A spectrum scan can be requested with a span of zero or less. Today such a request still goes to the device as a blank set of scan parameters, with the band, centre frequency and other settings left out, and starting the task then announces that blank scan as if it were real.

A request without a positive span should never reach the device. Starting the task afterwards should report failure, with no scan triggered and no start message sent. The same applies when nothing has been requested at all. Requests with a positive span must behave exactly as they do now.

RequestSubmit begins by putting a fresh DRTSduScanParameters into ScanParameters and fills it only when span is greater than zero. The call to RequestSubmitSdu sits after that condition, so it runs in both cases. A request without a span therefore becomes a submission of an object on which nothing has been set, and the caller gets no sign that its arguments were dropped.

Start makes it worse. It calls base.Start and, if that succeeds, passes ScanParameters to SendStartSduScanFrame. Nothing there distinguishes a filled set of parameters from an untouched one, so whoever receives the start message is told about a scan with no band and no frequencies from the request. The condition on span looks like protection, but it only guards the assignments and not the two actions that matter.

Take a request with centerFrequency 1960 and span 0. Under the present lines the condition is false, the 1960 is never stored, the blank object goes to RequestSubmitSdu, and a successful base.Start is followed by a start frame built from the same blank object. Under the new lines ScanParameters becomes null, RequestSubmitSdu is not called, and Start returns false before base.Start is reached.

With centerFrequency 1960 and span 20 the outcome does not move. Today all eleven values are assigned, the object is submitted, and Start triggers the task and sends the frame. Afterwards the same eleven values are assigned from the same sources, ScanParameters is not null, the object is submitted, and Start goes on to base.Start as before.

The question is how to represent "there is nothing to scan". A separate boolean next to the parameters would work, but the two could drift apart. I prefer to let ScanParameters itself carry the answer: it either holds a complete set or is null. A small private property, HasScanRequest, gives that check a name, so RequestSubmit and Start ask the same question and neither needs to look at span again.

For that to hold, a half-made object must never land in ScanParameters. I move the assignments into a private CreateScanParameters, which builds the whole set in a local variable and returns it only when it is filled. This also makes RequestSubmit readable: decide whether there is a scan, submit it if there is, record the protocol. The conversions, the casts to ushort and the fixed "Normal" scan type carry over unchanged, because this is not the place to revisit what the device is sent for a valid scan.

I consider throwing an argument exception from RequestSubmit instead. The scan executer calls RequestSubmit and then folds the result of Start into its own success value with a logical and, so a false from Start already has a path to whoever asked for the scan. An exception would take a route that this caller may not be prepared for, and it could cut short other work in the same request. Returning false uses the contract that Start already documents.

I also consider filling in the parameters regardless of span and letting the device decide. Some instruments do treat zero span as a mode of its own, but the existing condition makes it clear that this code does not intend to describe such a scan, and I have no basis for assuming that the device would accept it. Refusing is the conservative reading of the condition that is already there.

The comparison stays as span > 0, so its edges stay put as well. Zero and negative values such as -5 are refused, and so is NaN, since any ordered comparison with NaN is false. A very small positive span still goes through, as it does today. I add no lower limit, because the code offers nothing to derive one from.

Reusing a task deserves a thought. If a request with a span is followed by one without, ScanParameters is set to null, so a later Start is refused and does not quietly run the earlier scan. The earlier submission is not withdrawn from the device; a later request with a positive span submits again and makes Start usable. Calling Start before any request is refused too, where today it would go on to base.Start and hand a null to the start frame.

CurrentProtocol is still set from the band in every case, after the submission step. It describes what was asked for and not whether the scan runs, and leaving it alone avoids surprising code in the base class that probably reads it. What still has to be checked is how the task manager treats a task whose Start returns false without the base class having been involved; it probably handles it like any other failed start, since false is already a possible result.

Tests should use a fake IDRTTaskSduScan. With span 0, -5 and NaN, RequestSubmitSdu must never be called and Start must return false. With span 20 it must be called once, with the centre frequency, span and the remaining values as given. A third case should request span 20 and then span 0 on the same task and expect Start to be refused, and a fourth should call Start with no request at all. I also want the comments on the class, on Start and on RequestSubmit to state the rule, particularly as the last one currently claims to start the task although the lines there only submit it.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Represents a single DRT spectrum scan task.
+    /// Only a scan with a positive span is submitted to the device and started.
     /// </summary>
     public class SpectrumTask : TaskBase
     {
@@ -31,9 +32,16 @@
         /// <summary>
         /// Starts the protocol scanning task.
         /// </summary>
-        /// <returns>True if the task is successfully triggered; otherwise - false.</returns>
+        /// <returns>
+        /// True if the task is successfully triggered; false if triggering fails or if there is no scan to run.
+        /// </returns>
         public override bool Start()
         {
+            if (!HasScanRequest)
+            {
+                return false;
+            }
+
             bool success = base.Start();
             if (success)
             {
@@ -44,7 +52,9 @@
         }
 
         /// <summary>
-        /// Start the task.
+        /// Submits the requested scan to the device.
+        /// A request without a positive span is not submitted, and <see cref="Start"/> returns false
+        /// until a request with a positive span is made.
         /// </summary>
         /// <param name="contextSettings">Context settings.</param>
         /// <param name="band">Technology band.</param>
@@ -53,24 +63,15 @@
         /// <param name="span">The span in MHz.</param>
         public void RequestSubmit(SpectrumScanContextSettings contextSettings, Band band, DRTResolutionBandwidth resolutionBandwidth, float centerFrequency, float span)
         {
-            ScanParameters = new DRTSduScanParameters();
+            ScanParameters = span > 0
+                ? CreateScanParameters(contextSettings, band, resolutionBandwidth, centerFrequency, span)
+                : null;
             
-            if (span > 0)
+            if (HasScanRequest)
             {
-                ScanParameters.Band = BandConverter.ToIdentityString(band);
-                ScanParameters.OffsetTime = (ushort)contextSettings.OffsetTime;
-                ScanParameters.LoggingMode = LoggingModeOptionsConverter.ToDrtString(contextSettings.LoggingMode);
-                ScanParameters.ScanMode = contextSettings.ScanMode.ToString().ToUpperInvariant();
-                ScanParameters.ScanType = "Normal";
-                ScanParameters.CenterFrequency = centerFrequency;
-                ScanParameters.Span = span;
-                ScanParameters.AverageTime = (ushort)contextSettings.AverageTime;
-                ScanParameters.BlockTime = (ushort)contextSettings.BlockTime;
-                ScanParameters.TriggeredScan = contextSettings.TriggeredScan;
-                ScanParameters.ResolutionBandwidth = resolutionBandwidth;
+                this.Task.RequestSubmitSdu(ScanParameters);
             }
 
-            this.Task.RequestSubmitSdu(ScanParameters);
             this.CurrentProtocol = TechnologyConverter.ToProtocolCode(band.TechnologyDescriptor);
         }
 
@@ -93,10 +94,45 @@
             SendFrame(message);
         }
 
+        /// <summary>
+        /// Creates the complete set of parameters for a scan.
+        /// </summary>
+        /// <param name="contextSettings">Context settings.</param>
+        /// <param name="band">Technology band.</param>
+        /// <param name="resolutionBandwidth">Resolution bandwidth.</param>
+        /// <param name="centerFrequency">The center frequency in MHz.</param>
+        /// <param name="span">The span in MHz, greater than zero.</param>
+        /// <returns>The scan parameters.</returns>
+        private static DRTSduScanParameters CreateScanParameters(SpectrumScanContextSettings contextSettings, Band band, DRTResolutionBandwidth resolutionBandwidth, float centerFrequency, float span)
+        {
+            var scanParameters = new DRTSduScanParameters();
+            scanParameters.Band = BandConverter.ToIdentityString(band);
+            scanParameters.OffsetTime = (ushort)contextSettings.OffsetTime;
+            scanParameters.LoggingMode = LoggingModeOptionsConverter.ToDrtString(contextSettings.LoggingMode);
+            scanParameters.ScanMode = contextSettings.ScanMode.ToString().ToUpperInvariant();
+            scanParameters.ScanType = "Normal";
+            scanParameters.CenterFrequency = centerFrequency;
+            scanParameters.Span = span;
+            scanParameters.AverageTime = (ushort)contextSettings.AverageTime;
+            scanParameters.BlockTime = (ushort)contextSettings.BlockTime;
+            scanParameters.TriggeredScan = contextSettings.TriggeredScan;
+            scanParameters.ResolutionBandwidth = resolutionBandwidth;
+
+            return scanParameters;
+        }
+
         private IDRTTaskSduScan Task
         {
             get { return this.task; }
             set { this.task = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last request described a scan that can be run.
+        /// </summary>
+        private bool HasScanRequest
+        {
+            get { return ScanParameters != null; }
         }
 
         private DRTSduScanParameters ScanParameters
